The controller activator can only build the four controllers it was written for. A host that adds a Web API controller of its own gets an InvalidOperationException, and the message tells it to register the controller with the dependency container, which does not help. Let a host tell the activator, at setup time, how to build further controllers from the same resolver. The four existing controllers must keep working without any setup. Registering a type twice, including one of those four, should be refused straight away, and the message for an unknown type should point to the step that actually helps.

Create picks a controller by comparing controllerDescriptor.ControllerType with four types in a row: FileTransferController, HandshakeController, InfoController and VersionController. Each match calls its own private creation method, and anything else falls through to an InvalidOperationException. The set of controllers is therefore fixed in the body of Create, and the only thing a host passes in is the ICustomDependencyResolver given to the constructor. That resolver feeds the constructor arguments of controllers the class already knows. It has no influence on which controllers are known.

That makes the exception text misleading. It asks the reader to ensure that the controller and its dependencies are registered with the CustomDependencyContainer instance. Someone who follows that advice for a fifth controller ends up exactly where they started, because none of the four comparisons ever asks the resolver about the controller type. The text has to name the step that really makes a type buildable, and today there is no such step.

I want the known types held as data: a map from controller type to a factory, filled with the four built-in controllers in the constructor and open to additions through a public RegisterController method. A factory receives the injected resolver and returns the controller, so a host can pull its dependencies from the same source as the built-in ones without holding a separate reference. The four built-in entries simply call the existing private creation methods, so the way those controllers are put together does not move. The constructor signature stays as it is, and a host with nothing to add does not have to do anything new.

Two alternatives suggest themselves. One is to ask the resolver for the controller itself when no comparison matches, which would make the present message true. However, Resolve is used here with a type argument fixed at compile time, while Create only has a runtime Type, so that would take reflection or a wider resolver interface, and it would also depend on container behaviour I would still have to check. The other is a fallback to the default Web API activator. The header comment says plainly that there is none, and adding one would probably turn a clear refusal into a more obscure failure for controllers that take constructor arguments. Explicit factories match the hand-built style already in place.

Matching has to remain exact. The comment above the first comparison says that a subclass of a listed controller is not matched, and a dictionary keyed by Type gives the same rule. The key is the type argument of RegisterController, which the compiler normally infers from the factory's return type. A lambda that ends in new StatusController(...) is stored under StatusController, but one whose result is declared as a base class is stored under that base class and will not serve the derived type. The host can state the type argument explicitly, and the constraint to IHttpController keeps unrelated types out at compile time.

Registering the same type twice needs a defined result. Letting the last call win would allow a host to replace a built-in controller silently, and which factory ran would depend on setup order. I prefer to refuse the second registration with an InvalidOperationException that names the type, so the mistake shows up during setup and not on a later request. A null factory is rejected at the same point, since storing it would only postpone the failure until somebody asks for that controller. Because requests can arrive on several threads, possibly while a host is still registering, I use a ConcurrentDictionary. Its TryAdd also makes the duplicate check and the insertion one step.

Take a descriptor whose ControllerType is InfoController. Under the present lines the first two comparisons fail, the third matches and CreateInfoController runs. Under the new lines the lookup finds the entry made in the constructor, and its factory calls the same method. Now take a host type called StatusController. Today all four comparisons fail and the exception is thrown whatever the host has put into its container. Afterwards, with a factory registered, the lookup succeeds and the factory runs with the injected resolver. Without one, the same exception type is thrown and its message still begins with "Cannot create a controller for type", but it now sends the reader to RegisterController for the controller and to the container for the dependencies.

Two smaller points follow. A descriptor without any controller type fails today with a NullReferenceException while the message is being built, and it will fail with an ArgumentNullException from the lookup instead; either way it is a broken descriptor, so I add no special handling. Also, the activator only builds controllers. Web API still has to select the new type for a route, and whether this host's setup finds controllers from other assemblies has to be checked separately.

Tests should pin down that each of the four built-in types is created with no registration, that a registered extra type is built by its factory with the same resolver instance that went into the constructor, and that the factory runs again on every Create call. They should also cover an unregistered type, a subclass of a registered controller, a second registration of an extra type, and a registration of VersionController, each ending in InvalidOperationException. The header comment speaks of four known controllers and of a type outside the four, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Builds Web API controllers for incoming requests by matching the descriptor's controller type
- * against four known controllers and constructing the matching one by hand. Each controller's
- * constructor arguments are pulled from the injected resolver at creation time, so every interface
- * they need must be resolvable before that controller is first requested. A type outside the four
- * ends in an InvalidOperationException, with no fallback to a default activator.
+ * Builds Web API controllers for incoming requests by looking up the descriptor's controller type
+ * in a table of factories and running the matching one. Four built-in controllers are in the table
+ * from the start, and a host can add its own with RegisterController. Constructor arguments are
+ * pulled from the injected resolver at creation time, so every interface a controller needs must be
+ * resolvable before that controller is first requested. A type without a factory ends in an
+ * InvalidOperationException, with no fallback to a default activator.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -17,9 +19,34 @@
 	{
 		private readonly ICustomDependencyResolver _dependencyResolver;
 
+		// Concurrent because requests may look up factories while a host is still registering others.
+		private readonly ConcurrentDictionary<Type, Func<ICustomDependencyResolver, IHttpController>> _controllerFactories =
+			new ConcurrentDictionary<Type, Func<ICustomDependencyResolver, IHttpController>>();
+
 		public CustomControllerActivator(ICustomDependencyResolver dependencyResolver)
 		{
 			_dependencyResolver = dependencyResolver;
+
+			RegisterController(resolver => CreateFileTransferController());
+			RegisterController(resolver => CreateHandshakeController());
+			RegisterController(resolver => CreateInfoController());
+			RegisterController(resolver => CreateVersionController());
+		}
+
+		// Adds a controller type that this activator can build. The factory runs on every creation and
+		// receives the injected resolver. Each type, built-in ones included, can be registered only once.
+		public void RegisterController<TController>(Func<ICustomDependencyResolver, TController> factory)
+			where TController : class, IHttpController
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			if (!_controllerFactories.TryAdd(typeof(TController), factory))
+			{
+				throw new InvalidOperationException($"A factory for controller type {typeof(TController).FullName} is already registered.");
+			}
 		}
 
 		public IHttpController Create(
@@ -27,30 +54,16 @@
 			HttpControllerDescriptor controllerDescriptor,
 			Type controllerType)
 		{
-			// The match uses exact type equality, so a subclass of a listed controller is not
+			// The lookup uses exact type equality, so a subclass of a registered controller is not
 			// matched here.
-			if (controllerDescriptor.ControllerType == typeof(FileTransferController))
+			Func<ICustomDependencyResolver, IHttpController> factory;
+			if (_controllerFactories.TryGetValue(controllerDescriptor.ControllerType, out factory))
 			{
-				return CreateFileTransferController();
+				return factory(_dependencyResolver);
 			}
 
-			if (controllerDescriptor.ControllerType == typeof(HandshakeController))
-			{
-				return CreateHandshakeController();
-			}
-
-			if (controllerDescriptor.ControllerType == typeof(InfoController))
-			{
-				return CreateInfoController();
-			}
-
-			if (controllerDescriptor.ControllerType == typeof(VersionController))
-			{
-				return CreateVersionController();
-			}
-
-			// Reached for any controller type not matched by the four checks above.
-			throw new InvalidOperationException($"Cannot create a controller for type {controllerDescriptor.ControllerType.FullName}. Ensure this controller and its dependencies are registered with the CustomDependencyContainer instance.");
+			// Reached for any controller type that has no registered factory.
+			throw new InvalidOperationException($"Cannot create a controller for type {controllerDescriptor.ControllerType.FullName}. Ensure this controller is registered through {nameof(RegisterController)} and its dependencies are registered with the CustomDependencyContainer instance.");
 		}
 
 		private FileTransferController CreateFileTransferController()
